Creating or modifying a CFD configuration treats absent values unevenly. When one of the three concept binaries is null, the stored procedure receives SQL NULL. A null main report, extra-document report or text field is passed on as a bare null instead, which ADO.NET treats as a parameter that was never supplied. Saving a configuration that simply has no report can therefore fail. Any report id or text argument left null should reach both the insert and the update procedure as SQL NULL. Values that are present, including empty strings, must arrive exactly as they do today.

Both the insert and the update build a long list of `Sql.Parametro` objects, one per column. The three binary ids go through `DBNullValueorIntIfNotNull`, which turns null into `DBNull.Value`. The two report ids, `IdReporte` and `IdReporteDoctoExtra`, have the same `int?` type but are handed over raw, and so is every string. The conversion exists, then, but covers only part of the arguments that can be null.

This matters because ADO.NET distinguishes the two kinds of null. A parameter whose value is `DBNull.Value` is sent as NULL, while one whose value is a plain null counts as not supplied, and SQL Server rejects a procedure call that lacks a parameter with no default. I infer that `Sql.Parametro` stores its value untouched, because otherwise the explicit conversion of the binary ids would have no purpose. That is still worth confirming in that class.

Take an insert with `IdReporte` null and `IdBinarioConcepto1` null. Under the present lines `@IdBinarioConcepto1` carries `DBNull.Value` and `@IdReporte` carries null, so the procedure gets the first and probably complains that the second is missing. Under the new lines both carry `DBNull.Value`. With `IdReporte` equal to 7, the parameter carries a boxed 7 before and after, so a configuration that has a report sees no difference.

The strings follow the same pattern. If `UrlImpresionDirecta` is null, today's parameter has a null value, and afterwards it has `DBNull.Value`. If it is an empty string, it stays an empty string in both cases. I want to keep that distinction: an empty path and a NULL path are different stored values, and turning one into the other would alter data for callers who deliberately send empty text. The new conversion therefore tests only for null, not for empty or blank text.

For the report ids the existing helper already does what is needed, since it accepts `int?`. The strings need a counterpart, and I prefer a second small method with a parallel name, `DBNullValueorStringIfNotNull`, to loosening the existing one to accept any object. The existing name promises an int and the method is public, so its signature is better left alone. The counterpart uses the same conditional expression, which keeps the two easy to read side by side.

I also consider converting null inside `Sql.Parametro` itself. That would cover every call at once, but it is a shared type, and other procedures may rely on a null value being left out so that a declared default applies. Changing it for everybody to repair two calls is too broad. Substituting 0 for a missing report or an empty string for missing text is no better: 0 would look like a real report id, and empty text would hide the difference between unknown and blank.

All the string arguments of the two calls get the conversion, not only those that look optional. Nothing in the signatures separates required text from optional text, and choosing by guesswork would leave the same gap in whichever field I misjudge. If a column such as the version does not allow NULL, a null still fails, but the refusal then comes from the column or the procedure rather than from a missing parameter, which describes the mistake more accurately. The ints and bools that are not nullable need nothing.

The insert and the update have to move together. They send nearly the same set of parameters, and if only the insert accepted an absent report, a configuration could be created without one and then fail the next time somebody modified it with the same values. The parameter names, their SQL types and their order all stay as they are, so the procedures themselves need no adjustment. The comment on the int helper also has to change, because it says that the three `IdBinarioConcepto` slots are what passes through it, and the report ids now do so too.

One point remains to check on the database side. If either procedure declares a default other than NULL for one of these parameters, a null argument currently picks up that default, whereas afterwards the explicit NULL wins. I think that is the right meaning for an argument the caller left null, and it matches how the binary ids already behave, but the declarations deserve a look before this is released.

Tests should pin down the two conversions first: null gives `DBNull.Value`, 42 gives 42, an empty string gives an empty string, and ordinary text comes back unchanged. Against a test database, an insert and an update with both report ids null and a null `UrlImpresionDirecta` should reach their procedures with every parameter supplied. A further case with all values filled in guards against a parameter being paired with the wrong argument, which is the likeliest slip in lists this long.

@@ -17,11 +17,20 @@
         /// <summary>
         /// Turns a nullable int into a value a database parameter can carry: null becomes
         /// DBNull.Value, the ADO.NET marker for SQL NULL, and any other value is boxed as an int.
-        /// For example, null gives DBNull.Value and 42 gives a boxed 42. The three
-        /// IdBinarioConcepto slots pass through here so that an absent binary reaches the stored
-        /// procedures as NULL.
+        /// For example, null gives DBNull.Value and 42 gives a boxed 42. The IdBinarioConcepto
+        /// slots and the report ids pass through here so that an absent binary or report reaches
+        /// the stored procedures as NULL.
         /// </summary>
         public static object DBNullValueorIntIfNotNull(int? value)
+        {
+            return value == null ? DBNull.Value : value as object;
+        }
+
+        /// <summary>
+        /// Text counterpart of DBNullValueorIntIfNotNull: null becomes DBNull.Value and any other
+        /// string, including an empty one, is returned unchanged.
+        /// </summary>
+        public static object DBNullValueorStringIfNotNull(string value)
         {
             return value == null ? DBNull.Value : value as object;
         }
@@ -48,35 +57,35 @@
                 // parameter; idUsuario travels as @IdUsuario alongside the data.
                 Sql.EjecutarSP(idLicencia, "AgregarConfiguracionCFD", new Sql.Parametro("@IdEmpresa", SqlDbType.Int, idEmpresa),
                     new Sql.Parametro("@IdTipoCFD", SqlDbType.Int, idTipoCFD), new Sql.Parametro("@IdTipoDocumento", SqlDbType.Int, idTipoDocumento), 
-                    new Sql.Parametro("@Version", SqlDbType.NVarChar, version), new Sql.Parametro("@Serie", SqlDbType.NVarChar, serie),
+                    new Sql.Parametro("@Version", SqlDbType.NVarChar, DBNullValueorStringIfNotNull(version)), new Sql.Parametro("@Serie", SqlDbType.NVarChar, DBNullValueorStringIfNotNull(serie)),
                     new Sql.Parametro("@NoAprobacion", SqlDbType.Int, noAprobacion), new Sql.Parametro("@AnoAprobacion", SqlDbType.Int, anoAprobacion),
-                    new Sql.Parametro("@NoCertificado", SqlDbType.NVarChar, noCertificado), 
-                    new Sql.Parametro("@FuenteLugarExpedicion", SqlDbType.NVarChar, fuenteLugarExpedicion), 
-                    new Sql.Parametro("@LugarExpedicion", SqlDbType.NVarChar, lugarExpedicion), new Sql.Parametro("@IdUsuario", SqlDbType.Int, idUsuario),
+                    new Sql.Parametro("@NoCertificado", SqlDbType.NVarChar, DBNullValueorStringIfNotNull(noCertificado)),
+                    new Sql.Parametro("@FuenteLugarExpedicion", SqlDbType.NVarChar, DBNullValueorStringIfNotNull(fuenteLugarExpedicion)),
+                    new Sql.Parametro("@LugarExpedicion", SqlDbType.NVarChar, DBNullValueorStringIfNotNull(lugarExpedicion)), new Sql.Parametro("@IdUsuario", SqlDbType.Int, idUsuario),
                     new Sql.Parametro("@UltimoFolio", SqlDbType.Int, ultimoFolio), 
-                    new Sql.Parametro("@EfectoDelComprobante", SqlDbType.NVarChar, efectoDelComprobante),
+                    new Sql.Parametro("@EfectoDelComprobante", SqlDbType.NVarChar, DBNullValueorStringIfNotNull(efectoDelComprobante)),
                     new Sql.Parametro("@TipoDocumentoIdea", SqlDbType.Int, tipoDocumentoIdea),
 
                     new Sql.Parametro("@ImpuestosRetenidos", SqlDbType.Bit, impuestosRetenidos),
                     new Sql.Parametro("@ImpuestosTrasladados", SqlDbType.Bit, impuestosTrasladados),
                     
-                    new Sql.Parametro("@ClaveTipoComprobanteSAT", SqlDbType.NVarChar, ClaveTipoComprobanteSAT), 
-                    new Sql.Parametro("@DescripcionTipoComprobanteSAT", SqlDbType.NVarChar, DescripcionTipoComprobanteSAT),
-                    new Sql.Parametro("@UsaComplementoSPC", SqlDbType.Bit, UsaComplementoSPC), new Sql.Parametro("@UrlKey", SqlDbType.NVarChar, UrlKey),
-                    new Sql.Parametro("@UrlCer", SqlDbType.NVarChar, UrlCer), new Sql.Parametro("@ClavePrivada", SqlDbType.NVarChar, ClavePrivada),
-                    new Sql.Parametro("@FormatoRTM", SqlDbType.NVarChar, FormatoRTM), 
+                    new Sql.Parametro("@ClaveTipoComprobanteSAT", SqlDbType.NVarChar, DBNullValueorStringIfNotNull(ClaveTipoComprobanteSAT)),
+                    new Sql.Parametro("@DescripcionTipoComprobanteSAT", SqlDbType.NVarChar, DBNullValueorStringIfNotNull(DescripcionTipoComprobanteSAT)),
+                    new Sql.Parametro("@UsaComplementoSPC", SqlDbType.Bit, UsaComplementoSPC), new Sql.Parametro("@UrlKey", SqlDbType.NVarChar, DBNullValueorStringIfNotNull(UrlKey)),
+                    new Sql.Parametro("@UrlCer", SqlDbType.NVarChar, DBNullValueorStringIfNotNull(UrlCer)), new Sql.Parametro("@ClavePrivada", SqlDbType.NVarChar, DBNullValueorStringIfNotNull(ClavePrivada)),
+                    new Sql.Parametro("@FormatoRTM", SqlDbType.NVarChar, DBNullValueorStringIfNotNull(FormatoRTM)),
                     new Sql.Parametro("@IdBinarioConcepto1", SqlDbType.Int, DBNullValueorIntIfNotNull( IdBinarioConcepto1) ),
                     new Sql.Parametro("@IdBinarioConcepto2", SqlDbType.Int, DBNullValueorIntIfNotNull( IdBinarioConcepto2) ),
                     new Sql.Parametro("@IdBinarioConcepto3", SqlDbType.Int, DBNullValueorIntIfNotNull( IdBinarioConcepto3) ),
                     new Sql.Parametro("@CertificadosDePrueba", SqlDbType.Bit, CertificadosDePrueba),
                     new Sql.Parametro("@UsaDisenador", SqlDbType.Bit, UsaDisenador),
-                    new Sql.Parametro("@IdReporte", SqlDbType.Int, IdReporte),
+                    new Sql.Parametro("@IdReporte", SqlDbType.Int, DBNullValueorIntIfNotNull(IdReporte)),
                     new Sql.Parametro("@NumeroImpresiones", SqlDbType.Int, NumeroImpresiones),
                     new Sql.Parametro("@NumeroReImpresiones", SqlDbType.Int, NumeroReImpresiones),
-                    new Sql.Parametro("@IdReporteDoctoExtra", SqlDbType.Int, IdReporteDoctoExtra),
+                    new Sql.Parametro("@IdReporteDoctoExtra", SqlDbType.Int, DBNullValueorIntIfNotNull(IdReporteDoctoExtra)),
                     new Sql.Parametro("@NumeroImpresionesDoctoExtra", SqlDbType.Int, NumeroImpresionesDoctoExtra),
                     new Sql.Parametro("@NumeroReImpresionesDoctoExtra", SqlDbType.Int, NumeroReImpresionesDoctoExtra),
-                    new Sql.Parametro("@UrlImpresionDirecta", SqlDbType.NVarChar, UrlImpresionDirecta));
+                    new Sql.Parametro("@UrlImpresionDirecta", SqlDbType.NVarChar, DBNullValueorStringIfNotNull(UrlImpresionDirecta)));
 
                 // True only means no exception was raised; the number of affected rows is not
                 // checked.
@@ -107,36 +116,36 @@
                 // does not send.
                 Sql.EjecutarSP(idLicencia, "ModificarConfiguracionCFD", new Sql.Parametro("@IdConfiguracionCFD", SqlDbType.Int, idConfiguracionCFD),
                     new Sql.Parametro("@IdEmpresa", SqlDbType.Int, idEmpresa), new Sql.Parametro("@IdTipoCFD", SqlDbType.Int, idTipoCFD),
-                    new Sql.Parametro("@IdTipoDocumento", SqlDbType.Int, idTipoDocumento), new Sql.Parametro("@Version", SqlDbType.NVarChar, version),
-                    new Sql.Parametro("@Serie", SqlDbType.NVarChar, serie),
+                    new Sql.Parametro("@IdTipoDocumento", SqlDbType.Int, idTipoDocumento), new Sql.Parametro("@Version", SqlDbType.NVarChar, DBNullValueorStringIfNotNull(version)),
+                    new Sql.Parametro("@Serie", SqlDbType.NVarChar, DBNullValueorStringIfNotNull(serie)),
                     new Sql.Parametro("@NoAprobacion", SqlDbType.Int, noAprobacion), new Sql.Parametro("@AnoAprobacion", SqlDbType.Int, anoAprobacion),
-                    new Sql.Parametro("@NoCertificado", SqlDbType.NVarChar, noCertificado),
-                    new Sql.Parametro("@FuenteLugarExpedicion", SqlDbType.NVarChar, fuenteLugarExpedicion),
-                    new Sql.Parametro("@LugarExpedicion", SqlDbType.NVarChar, lugarExpedicion), new Sql.Parametro("@IdUsuario", SqlDbType.Int, idUsuario),
+                    new Sql.Parametro("@NoCertificado", SqlDbType.NVarChar, DBNullValueorStringIfNotNull(noCertificado)),
+                    new Sql.Parametro("@FuenteLugarExpedicion", SqlDbType.NVarChar, DBNullValueorStringIfNotNull(fuenteLugarExpedicion)),
+                    new Sql.Parametro("@LugarExpedicion", SqlDbType.NVarChar, DBNullValueorStringIfNotNull(lugarExpedicion)), new Sql.Parametro("@IdUsuario", SqlDbType.Int, idUsuario),
                     new Sql.Parametro("@UltimoFolio", SqlDbType.Int, ultimoFolio), 
-                    new Sql.Parametro("@EfectoDelComprobante", SqlDbType.NVarChar, efectoDelComprobante),
+                    new Sql.Parametro("@EfectoDelComprobante", SqlDbType.NVarChar, DBNullValueorStringIfNotNull(efectoDelComprobante)),
                     new Sql.Parametro("@TipoDocumentoIdea", SqlDbType.Int, tipoDocumentoIdea),
 
                     new Sql.Parametro("@ImpuestosRetenidos", SqlDbType.Bit, impuestosRetenidos),
                     new Sql.Parametro("@ImpuestosTrasladados", SqlDbType.Bit, impuestosTrasladados),
                     
-                    new Sql.Parametro("@ClaveTipoComprobanteSAT", SqlDbType.NVarChar, ClaveTipoComprobanteSAT),
-                    new Sql.Parametro("@DescripcionTipoComprobanteSAT", SqlDbType.NVarChar, DescripcionTipoComprobanteSAT),
-                    new Sql.Parametro("@UsaComplementoSPC", SqlDbType.Bit, UsaComplementoSPC), new Sql.Parametro("@UrlKey", SqlDbType.NVarChar, UrlKey),
-                    new Sql.Parametro("@UrlCer", SqlDbType.NVarChar, UrlCer), new Sql.Parametro("@ClavePrivada", SqlDbType.NVarChar, ClavePrivada),
-                    new Sql.Parametro("@FormatoRTM", SqlDbType.NVarChar, FormatoRTM),
+                    new Sql.Parametro("@ClaveTipoComprobanteSAT", SqlDbType.NVarChar, DBNullValueorStringIfNotNull(ClaveTipoComprobanteSAT)),
+                    new Sql.Parametro("@DescripcionTipoComprobanteSAT", SqlDbType.NVarChar, DBNullValueorStringIfNotNull(DescripcionTipoComprobanteSAT)),
+                    new Sql.Parametro("@UsaComplementoSPC", SqlDbType.Bit, UsaComplementoSPC), new Sql.Parametro("@UrlKey", SqlDbType.NVarChar, DBNullValueorStringIfNotNull(UrlKey)),
+                    new Sql.Parametro("@UrlCer", SqlDbType.NVarChar, DBNullValueorStringIfNotNull(UrlCer)), new Sql.Parametro("@ClavePrivada", SqlDbType.NVarChar, DBNullValueorStringIfNotNull(ClavePrivada)),
+                    new Sql.Parametro("@FormatoRTM", SqlDbType.NVarChar, DBNullValueorStringIfNotNull(FormatoRTM)),
                     new Sql.Parametro("@IdBinarioConcepto1", SqlDbType.Int, DBNullValueorIntIfNotNull( IdBinarioConcepto1) ),
                     new Sql.Parametro("@IdBinarioConcepto2", SqlDbType.Int, DBNullValueorIntIfNotNull(IdBinarioConcepto2)),
                     new Sql.Parametro("@IdBinarioConcepto3", SqlDbType.Int, DBNullValueorIntIfNotNull(IdBinarioConcepto3)),
                     new Sql.Parametro("@CertificadosDePrueba", SqlDbType.Bit, CertificadosDePrueba),
                     new Sql.Parametro("@UsaDisenador", SqlDbType.Bit, UsaDisenador),
-                    new Sql.Parametro("@IdReporte", SqlDbType.Int, IdReporte),
+                    new Sql.Parametro("@IdReporte", SqlDbType.Int, DBNullValueorIntIfNotNull(IdReporte)),
                     new Sql.Parametro("@NumeroImpresiones", SqlDbType.Int, NumeroImpresiones),
                     new Sql.Parametro("@NumeroReImpresiones", SqlDbType.Int, NumeroReImpresiones),
-                    new Sql.Parametro("@IdReporteDoctoExtra", SqlDbType.Int, IdReporteDoctoExtra),
+                    new Sql.Parametro("@IdReporteDoctoExtra", SqlDbType.Int, DBNullValueorIntIfNotNull(IdReporteDoctoExtra)),
                     new Sql.Parametro("@NumeroImpresionesDoctoExtra", SqlDbType.Int, NumeroImpresionesDoctoExtra),
                     new Sql.Parametro("@NumeroReImpresionesDoctoExtra", SqlDbType.Int, NumeroReImpresionesDoctoExtra),
-                    new Sql.Parametro("@UrlImpresionDirecta", SqlDbType.NVarChar, UrlImpresionDirecta));
+                    new Sql.Parametro("@UrlImpresionDirecta", SqlDbType.NVarChar, DBNullValueorStringIfNotNull(UrlImpresionDirecta)));
 
                 // As with the insert, success means only that the procedure call did not throw.
                 return true;
